The guard page's quest results table lets TotalRows limit rows 23, 24 and 25, but row 26 is always processed once TotalRows reaches 25. With exactly 25 rows, the method still tests and reads the quest entry at index 25. That entry probably does not exist, and the method also shows a row the caller never asked for. TotalRows should bound row 26 the same way it bounds the rows before it.

The four guarded tail rows are also long copies of the same block, with the exit checks buried between them. That part should be simpler to read and to extend.

ColorQuestResults walks 26 result rows with a running index Q that starts at 0. Rows _01 to _22 run unconditionally. Then three TotalRows checks stand between the remaining rows: TotalRows < 23 exits with CollapseCheckQuest(123), TotalRows < 24 exits with 124, and TotalRows < 25 exits with 125. After row _25 there is no check at all. The comment there says so outright: a TotalRows of 25 processes rows _25 and _26 together.

That is the real defect. The caller passes cntTowns as TotalRows, so a value of 25 means 25 rows are wanted. Under the present lines, TotalRows 25 passes the last guard (25 < 25 is false) and runs row _25 at index 24. It then runs row _26 at index 25. QuestRangesOverlapCheck(25) is called, and it probably looks at WQList[25]. If the check returns false, the block reads GLists.WQList[25].CreatureEligible directly. With a list of 25 entries (indices 0 to 24), that read is out of range. Even if WQList happens to be longer, row _26 is coloured and possibly made visible on data outside the requested count.

The wanted behaviour follows the pattern the file already has: one check before each guarded row, returning at the first one that fails. So a fourth check, TotalRows < 26, belongs between row _25 and row _26.

The open question is what that exit should do to the row it skips. The other exits pass 123, 124 and 125 to CollapseCheckQuest. These look like markers meaning "hide from this row on". Since 123 comes when rows _23 to _26 are skipped and 125 when _25 and _26 are, the obvious next value would be 126. But those markers are probably special cases inside CollapseCheckQuest, and I cannot be sure 126 is one of them. An unhandled marker could silently do nothing. The one thing this exit needs is that the Cr_18 grid, which holds the _26 labels, is not left visible. So the new exit sets g_Quest_Grid_Cr_18.Visibility to Visibility.Collapsed itself and returns. That uses only what the method already touches, since the true branch of that very row sets the same property to Visible. Whether CollapseCheckQuest should also learn a 126 marker can be settled later without changing this method's result.

While I am in the tail, the four guarded row blocks are each about 27 lines of the same code. They differ only in the six control names, and in a literal row index that must match Q by hand. The guards that decide how many rows run are squeezed between those blocks, which is exactly why a missing fourth guard is easy to overlook. I want these rows to read as one line each, so that the guards are what the eye sees.

I add a private method, ColorQuestCrRow, for a row that carries a Qty label. It takes Q, the row's grid as a UIElement (only Visibility is set on it) and the five labels. The body is the existing block, word for word in behaviour:
- On overlap it sets the grid visible and turns Qty, Name, Value, Range and Avg Wheat.
- Otherwise it calls CollapseCheckQuest(Q) and greys all five with GVars.Gray70.
- For a positive CreatureEligible it writes Eligibility_Range[CreatureEligible] into Range and "-" into Avg.

It keeps its own local N constant with that placeholder, since the one in ColorQuestResults is local to that method. Passing Q instead of a literal gives the same numbers the literals held (22, 23, 24 and 25 for rows _23 to _26), and it removes the chance of the two drifting apart.

The labels expose Foreground and Text and show read-only values, so they are probably TextBlock elements in the XAML. I type the parameters as TextBlock, and that still has to be checked against the page's markup when building. System.Windows.Controls is already imported, so no new using is needed.

I considered converting all 26 rows to calls or a loop over arrays of controls. The Exp and Gold rows have no Qty label, and the grid names skip between three families. That would need either an optional Qty parameter or a second helper, and it would rewrite the rows whose behaviour nobody questions. Limiting the rewrite to the guarded Cr tail keeps the change about TotalRows. The helper's shape still shows how the rest could follow.

Comments have to be mended alongside. The file header says TotalRows only limits rows 23 to 25, and the method summary says rows 23, 24 and 25 are guarded; both now say 23 to 26. The note at the first exit claims every early exit passes CollapseCheckQuest a value from 123 to 125, which stops being true once a fourth exit hides its grid directly, so it now says that. The old "third and last exit" becomes simply the third, and the comment claiming no check follows row _25 goes away.

Worked through with values. TotalRows 25 and a WQList of 25 entries: today rows _01 to _25 run, then row _26 calls QuestRangesOverlapCheck(25) and may read WQList[25] out of range. After the change rows _01 to _25 run, Q is 25, 25 < 26 holds, Cr_18 is collapsed and the method returns without touching index 25. TotalRows 26: all four tail rows run through ColorQuestCrRow with Q of 22 to 25 and produce exactly the colours, visibility, CollapseCheckQuest calls and text the inline blocks produced. TotalRows 24: the method still exits with CollapseCheckQuest(125) before row _25, exactly as now.

Values above 26 behave as 26 did, because no guard follows row _26. Values of 22 or less still process the first 22 rows and exit with 123. The only change a caller can observe is at TotalRows 25: row _26 is no longer coloured or shown, its Range and Avg text are not rewritten, and no CollapseCheckQuest(25) call is made for it.

A test should pin the boundaries: TotalRows 22, 23, 24, 25 and 26. For each, check which of rows _23 to _26 are recoloured and which CollapseCheckQuest arguments occur. In particular, check that TotalRows 25 with a 25-entry WQList completes without an index error and leaves g_Quest_Grid_Cr_18 collapsed. A second case with TotalRows 26, one overlapping row and one non-overlapping row with CreatureEligible 3, should confirm that Wheat, Gray70, Eligibility_Range[3] and "-" land on the same controls as before.

@@ -5,8 +5,8 @@
  * Qty label. For each row the result of QuestRangesOverlapCheck picks the path. On true, the row's
  * grid is made visible and its labels turn Wheat. On false, the row index goes to
  * CollapseCheckQuest, the labels turn GVars.Gray70, and the range cell may be filled from
- * GVars.Guardian.Eligibility_Range. TotalRows only limits rows 23 to 25; the first 22 rows are
- * always processed.
+ * GVars.Guardian.Eligibility_Range. TotalRows limits rows 23 to 26, one check per row, so no row
+ * past TotalRows is processed; the first 22 rows are always processed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +18,52 @@
     public partial class PageGuards : Page
     {
         /// <summary>
+        /// Colours one Cr row of the quest results table, a row that carries a Qty label. Q is
+        /// both the argument to QuestRangesOverlapCheck and the row index handed to
+        /// CollapseCheckQuest, so the two always agree. On overlap the grid is made visible and
+        /// all five labels turn Wheat; otherwise the labels turn GVars.Gray70 and, for a positive
+        /// CreatureEligible at WQList[Q], Range and Avg take the eligibility text.
+        /// </summary>
+        private void ColorQuestCrRow(int Q, UIElement RowGrid, TextBlock RowQty, TextBlock RowName,
+            TextBlock RowValue, TextBlock RowRange, TextBlock RowAvg)
+        {
+            // Same placeholder as in ColorQuestResults: no average beside a range taken from the
+            // eligibility table.
+            const string N = "-";
+            if (QuestRangesOverlapCheck(Q) == true)
+            {
+                RowGrid.Visibility = Visibility.Visible;
+                RowQty.Foreground = Brushes.Wheat;
+                RowName.Foreground = Brushes.Wheat;
+                RowValue.Foreground = Brushes.Wheat;
+                RowRange.Foreground = Brushes.Wheat;
+                RowAvg.Foreground = Brushes.Wheat;
+            }
+            else
+            {
+                CollapseCheckQuest(Q);
+                RowQty.Foreground = GVars.Gray70;
+                RowName.Foreground = GVars.Gray70;
+                RowValue.Foreground = GVars.Gray70;
+                RowRange.Foreground = GVars.Gray70;
+                RowAvg.Foreground = GVars.Gray70;
+
+                // The Qty cell is never rewritten; only Range and Avg take the eligibility text.
+                if (GLists.WQList[Q].CreatureEligible > 0)
+                {
+                    RowRange.Text = GVars.Guardian.Eligibility_Range[GLists.WQList[Q].CreatureEligible];
+                    RowAvg.Text = N;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the rows strictly in order, keeping the running index Q in step with the literal
-        /// index passed to CollapseCheckQuest in each block. Rows 1 to 22 run whatever TotalRows
-        /// is. Rows 23, 24 and 25 are each guarded by a TotalRows check, and the method returns at
-        /// the first check that fails. Any row that takes the false branch with a positive
-        /// CreatureEligible reads GLists.WQList[Q], so WQList needs an entry at every such index.
+        /// index passed to CollapseCheckQuest in each inline block. Rows 1 to 22 run whatever
+        /// TotalRows is. Rows 23, 24, 25 and 26 are each guarded by a TotalRows check and go
+        /// through ColorQuestCrRow, and the method returns at the first check that fails. Any row
+        /// that takes the false branch with a positive CreatureEligible reads GLists.WQList[Q], so
+        /// WQList needs an entry at every such index.
         /// </summary>
         private void ColorQuestResults(int TotalRows)
         {
@@ -710,39 +751,17 @@
             // call.
             if (TotalRows < 23)
             {
-                // On each early exit the method passes CollapseCheckQuest a value above the 0 to
-                // 25 row range, a different one at each exit point (123, 124 or 125), instead of a
-                // row index.
+                // The first three early exits pass CollapseCheckQuest a value above the 0 to 25
+                // row range, a different one at each exit point (123, 124 or 125), instead of a
+                // row index. The fourth exit, before row _26, hides that row's grid itself.
                 CollapseCheckQuest(123);
                 return;
             }
 
-            // Row 23 is reached only when TotalRows is at least 23.
-            if (QuestRangesOverlapCheck(Q) == true)
-            {
-                g_Quest_Grid_Cr_15.Visibility = Visibility.Visible;
-                g_Quest_Qty_23.Foreground = Brushes.Wheat;
-                g_Quest_Name_23.Foreground = Brushes.Wheat;
-                g_Quest_Value_23.Foreground = Brushes.Wheat;
-                g_Quest_Range_23.Foreground = Brushes.Wheat;
-                g_Quest_Avg_23.Foreground = Brushes.Wheat;
-            }
-            else
-            {
-                // Index 22 for the _23 row, the first row behind a TotalRows guard.
-                CollapseCheckQuest(22);
-                g_Quest_Qty_23.Foreground = GVars.Gray70;
-                g_Quest_Name_23.Foreground = GVars.Gray70;
-                g_Quest_Value_23.Foreground = GVars.Gray70;
-                g_Quest_Range_23.Foreground = GVars.Gray70;
-                g_Quest_Avg_23.Foreground = GVars.Gray70;
-
-                if (GLists.WQList[Q].CreatureEligible > 0)
-                {
-                    g_Quest_Range_23.Text = GVars.Guardian.Eligibility_Range[GLists.WQList[Q].CreatureEligible];
-                    g_Quest_Avg_23.Text = N;
-                }
-            }
+            // Row 23 is reached only when TotalRows is at least 23. It is the first row behind a
+            // TotalRows guard; Q (22) is the index handed to CollapseCheckQuest.
+            ColorQuestCrRow(Q, g_Quest_Grid_Cr_15, g_Quest_Qty_23, g_Quest_Name_23,
+                g_Quest_Value_23, g_Quest_Range_23, g_Quest_Avg_23);
             // Q is now 23.
             Q++;
 
@@ -755,103 +774,43 @@
                 return;
             }
 
-            // Row 24 runs only when TotalRows is at least 24.
-            if (QuestRangesOverlapCheck(Q) == true)
-            {
-                g_Quest_Grid_Cr_16.Visibility = Visibility.Visible;
-                g_Quest_Qty_24.Foreground = Brushes.Wheat;
-                g_Quest_Name_24.Foreground = Brushes.Wheat;
-                g_Quest_Value_24.Foreground = Brushes.Wheat;
-                g_Quest_Range_24.Foreground = Brushes.Wheat;
-                g_Quest_Avg_24.Foreground = Brushes.Wheat;
-            }
-            else
-            {
-                // Index 23 for the _24 row.
-                CollapseCheckQuest(23);
-                g_Quest_Qty_24.Foreground = GVars.Gray70;
-                g_Quest_Name_24.Foreground = GVars.Gray70;
-                g_Quest_Value_24.Foreground = GVars.Gray70;
-                g_Quest_Range_24.Foreground = GVars.Gray70;
-                g_Quest_Avg_24.Foreground = GVars.Gray70;
-
-                if (GLists.WQList[Q].CreatureEligible > 0)
-                {
-                    g_Quest_Range_24.Text = GVars.Guardian.Eligibility_Range[GLists.WQList[Q].CreatureEligible];
-                    g_Quest_Avg_24.Text = N;
-                }
-            }
+            // Row 24 runs only when TotalRows is at least 24; index 23 for the _24 row.
+            ColorQuestCrRow(Q, g_Quest_Grid_Cr_16, g_Quest_Qty_24, g_Quest_Name_24,
+                g_Quest_Value_24, g_Quest_Range_24, g_Quest_Avg_24);
             // Q is now 24.
             Q++;
 
 
-            // Third and last exit. With TotalRows exactly 24 the method stops here with 125,
-            // leaving rows _25 and _26 as they were.
+            // Third exit. With TotalRows exactly 24 the method stops here with 125, leaving rows
+            // _25 and _26 as they were.
             if (TotalRows < 25)
             {
                 CollapseCheckQuest(125);
                 return;
             }
 
-            // Row 25 runs only when TotalRows is at least 25.
-            if (QuestRangesOverlapCheck(Q) == true)
-            {
-                g_Quest_Grid_Cr_17.Visibility = Visibility.Visible;
-                g_Quest_Qty_25.Foreground = Brushes.Wheat;
-                g_Quest_Name_25.Foreground = Brushes.Wheat;
-                g_Quest_Value_25.Foreground = Brushes.Wheat;
-                g_Quest_Range_25.Foreground = Brushes.Wheat;
-                g_Quest_Avg_25.Foreground = Brushes.Wheat;
-            }
-            else
-            {
-                // Index 24 for the _25 row.
-                CollapseCheckQuest(24);
-                g_Quest_Qty_25.Foreground = GVars.Gray70;
-                g_Quest_Name_25.Foreground = GVars.Gray70;
-                g_Quest_Value_25.Foreground = GVars.Gray70;
-                g_Quest_Range_25.Foreground = GVars.Gray70;
-                g_Quest_Avg_25.Foreground = GVars.Gray70;
-
-                if (GLists.WQList[Q].CreatureEligible > 0)
-                {
-                    g_Quest_Range_25.Text = GVars.Guardian.Eligibility_Range[GLists.WQList[Q].CreatureEligible];
-                    g_Quest_Avg_25.Text = N;
-                }
-            }
-            // Q is now 25. No TotalRows check follows, so a TotalRows of 25 processes rows _25 and
-            // _26 together, just as any larger value does; 26 rows is the most this method
-            // handles.
-            Q++;
-
-
-            // Final row, Cr_18 with the _26 labels, index 25, with no guard of its own.
-            if (QuestRangesOverlapCheck(Q) == true)
-            {
-                g_Quest_Grid_Cr_18.Visibility = Visibility.Visible;
-                g_Quest_Qty_26.Foreground = Brushes.Wheat;
-                g_Quest_Name_26.Foreground = Brushes.Wheat;
-                g_Quest_Value_26.Foreground = Brushes.Wheat;
-                g_Quest_Range_26.Foreground = Brushes.Wheat;
-                g_Quest_Avg_26.Foreground = Brushes.Wheat;
-            }
-            else
-            {
-                // Index 25, the highest row index passed to CollapseCheckQuest.
-                CollapseCheckQuest(25);
-                g_Quest_Qty_26.Foreground = GVars.Gray70;
-                g_Quest_Name_26.Foreground = GVars.Gray70;
-                g_Quest_Value_26.Foreground = GVars.Gray70;
-                g_Quest_Range_26.Foreground = GVars.Gray70;
-                g_Quest_Avg_26.Foreground = GVars.Gray70;
-
-                // When this row runs, WQList needs an entry at index 25 for this read.
-                if (GLists.WQList[Q].CreatureEligible > 0)
-                {
-                    g_Quest_Range_26.Text = GVars.Guardian.Eligibility_Range[GLists.WQList[Q].CreatureEligible];
-                    g_Quest_Avg_26.Text = N;
-                }
-            }
+            // Row 25 runs only when TotalRows is at least 25; index 24 for the _25 row.
+            ColorQuestCrRow(Q, g_Quest_Grid_Cr_17, g_Quest_Qty_25, g_Quest_Name_25,
+                g_Quest_Value_25, g_Quest_Range_25, g_Quest_Avg_25);
+            // Q is now 25.
+            Q++;
+
+
+            // Fourth and last exit. With TotalRows exactly 25 the method stops after row _25, so
+            // WQList is never read at index 25. Rather than hand CollapseCheckQuest a marker it
+            // may not handle, the _26 grid is collapsed here directly; its labels stay as they
+            // were.
+            if (TotalRows < 26)
+            {
+                g_Quest_Grid_Cr_18.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Final row, Cr_18 with the _26 labels, index 25, reached only when TotalRows is at
+            // least 26; 26 rows is the most this method handles. Index 25 is the highest row
+            // index passed to CollapseCheckQuest.
+            ColorQuestCrRow(Q, g_Quest_Grid_Cr_18, g_Quest_Qty_26, g_Quest_Name_26,
+                g_Quest_Value_26, g_Quest_Range_26, g_Quest_Avg_26);
             Q++;
         }
     }
